A few checks in the pin tests fold several conditions into one boolean, or count matches and compare the count with 1. When one of them fails, the failure does not say which pin or setting broke. Each check should report exactly what went wrong.

Three checks are hard to diagnose when they fail. The boss discovery test checks that only one pin stands at the altar, one at the trader and one of Boss type. Each does this by counting matching host pins and comparing the count with 1. The sharing test checks both save flags in a single Assert.True joined with &&. The setup menu test does the same for the Ore kind's Enabled value and the Iron switch. When the boolean form fails, the output only says True was expected and False came. Nothing tells whether Crypt or Mine lost its flag, or whether the kind or the subtype stayed off. The count form reports only two numbers and nothing about the pins involved.

The file already uses xUnit's Assert.Single with a predicate, for the Home pin, the Twice pin and the Eikthyr pin. So the count comparisons can become Assert.Single over the same collection with the same predicate. That keeps the file's own idiom, and a failure then shows how many matching pins there were. The && checks split into one Assert.True per condition, so the failing line names the pin or setting at fault. I could pass custom messages to Assert.True instead. But separate lines read more plainly and match how the rest of the file asserts one fact per line.

The meaning stays the same. Assert.Single with a predicate passes exactly when one element matches, as the count comparison with 1 did. Two separate Assert.True calls pass exactly when the && did. No check is loosened. The split version does not evaluate Pin("Mine").m_save when Crypt's flag is wrong, because the first assertion throws before it. That is harmless. The comments above the changed lines stay true. I extend the setup menu comment so it also mentions the ticked subtype staying on.

Take a case where Mine's flag stays false after a share. Today the combined check fails with no hint of which pin is to blame. With the split, the Crypt line passes and the Mine line fails. In the boss test, suppose two pins stood at 400,-300. Today the output says 1 was expected and 2 came. With Assert.Single it reports that the collection held more than one matching element.

@@ -310,7 +310,8 @@
         Run("set PinSharing Nothing");
         Assert.Contains("no pins", Run("share"));
         // Holding pins back touches their save flags; after each share both flags are set again.
-        Assert.True(Pin("Crypt").m_save && Pin("Mine").m_save);
+        Assert.True(Pin("Crypt").m_save);
+        Assert.True(Pin("Mine").m_save);
     }
 
     [Fact]
@@ -364,9 +365,9 @@
         // After 400 frames the game's own location pins have appeared; neither the altar position
         // nor the trader position carries a second pin, and one game Boss pin exists.
         Run("frames 400");
-        Assert.Equal(1, Session.Map.HostPins().Count(p => p.m_pos == altar.m_pos));
-        Assert.Equal(1, Session.Map.HostPins().Count(p => p.m_pos == new Vector3(-600, 0, -500)));
-        Assert.Equal(1, Session.Map.HostPins().Count(p => p.m_type == Minimap.PinType.Boss));
+        Assert.Single(Session.Map.HostPins(), p => p.m_pos == altar.m_pos);
+        Assert.Single(Session.Map.HostPins(), p => p.m_pos == new Vector3(-600, 0, -500));
+        Assert.Single(Session.Map.HostPins(), p => p.m_type == Minimap.PinType.Boss);
     }
 
     [Fact]
@@ -454,8 +455,9 @@
         Run("ui Not now", "set Ore Enabled false", "drawer OpenSetup Open setup menu", "ui Next", "ui Row#3");
         // Seven Next presses reach the last of nine pages.
         Run(Enumerable.Repeat("ui Next", 7).Append("ui Done").ToArray());
-        // Ticking a subtype turns its kind back on.
-        Assert.True(Plugin.SettingsFor(PinCategory.Ore).Enabled.Value && Plugin.KindSwitch(PinCategory.Ore, "Iron").Value);
+        // Ticking a subtype turns its kind back on, and the ticked subtype stays on.
+        Assert.True(Plugin.SettingsFor(PinCategory.Ore).Enabled.Value);
+        Assert.True(Plugin.KindSwitch(PinCategory.Ore, "Iron").Value);
         Assert.False(Plugin.KindSwitch(PinCategory.Ore, "Tin").Value);
         // A new session with the seen file present spawns no raven.
         new Session(Dir).Run("spawn");
